The SEM result attributes can only describe the first TD-SCDMA signal. Every result is created with its signal selector fixed at index 0, so a measurement set up for any other signal has no way to get its mask status, carrier integration bandwidth or carrier absolute integrated power. The result factory should accept the signal the results belong to, and reject an index that cannot be valid. Existing callers that ask for the results without giving a signal must keep getting exactly what they get today: the same three attributes, for signal 0.

Today CreateMeasurementResults builds three read-only attributes: the SEM mask test status, the carrier integration bandwidth and the carrier absolute integrated power. Each one is given an inline selector dictionary. The status and the power use TDSCDMASignal 0 plus TDSCDMAResult 0. The bandwidth uses TDSCDMASignal 0 alone. The signal index is therefore a literal repeated three times, and the method takes no arguments. Whatever signal the measurement is really configured for, the results always address signal 0.

That is the gap. The selector dictionaries are clearly meant to route a result to a particular signal and result slot. The TDSCDMASignal key only exists so that different signals can be told apart, but the factory gives callers no say in it. The measurement's only call is a bare CreateMeasurementResults() that returns the list directly, so a signal-aware variant has to leave that call compiling and behaving exactly as it does now.

I give the method an optional int signalIndex parameter. Its default is a private const DefaultSignalIndex set to 0. A const is needed because optional parameter defaults must be compile-time constants, and naming it keeps the meaning of that 0 in one place. The existing call binds to the default and keeps getting signal 0. I prefer this to a second overload: an overload would duplicate the entry point, and the defaulted parameter covers both cases with one signature.

Instead of three inline dictionaries, two small private helpers build the selectors. CreateSignalSelectors returns a dictionary holding only TDSCDMASignal. CreateSignalAndResultSelectors starts from that and adds TDSCDMAResult, fixed to a ResultIndex const of 0. The result slot stays at 0 because the task only asks about signals, and nothing here suggests a second result slot for SEM. Keeping that asymmetry explicit also matches the existing comment: the bandwidth is addressed by the signal selector alone, and that stays true. Building the combined dictionary from the signal-only one adds TDSCDMASignal first and TDSCDMAResult second, the same insertion order as the inline literals. If anything downstream enumerates the selectors, it should probably see no difference.

A fresh dictionary is created for every attribute, as before. I do not share one instance between the status and the power attribute. The factory may keep a reference to the dictionary, and a shared mutable selector map between two attributes would be a trap.

A negative signal index can never name a real signal, so the method throws ArgumentOutOfRangeException before it builds anything. The message says the index must not be negative, and the exception carries the parameter name and the actual value. System is already imported, so no new using is needed. I write the parameter name as a string literal rather than with nameof, which keeps the file independent of the language version it happens to be compiled with. I add no upper bound. The number of configured signals is not known here, and the attribute layer probably reports an out-of-range selector on its own terms.

The comments need to match the new behaviour. The file header now says the results are created for one signal, which defaults to the first. The comment above the status attribute spoke of adding TDSCDMAResult 0 "to the signal selector". It now says that is added to the selected signal. Its note about 0 mapping to "Fail" is unchanged and still true. The XML docs on the method gain a param entry and an exception entry.

Two examples. With the current code, calling CreateMeasurementResults() gives the status attribute with selectors {TDSCDMASignal: 0, TDSCDMAResult: 0}, the bandwidth with {TDSCDMASignal: 0}, and the power with {TDSCDMASignal: 0, TDSCDMAResult: 0}. With the new code the same call yields exactly those three maps, in the same order: status, bandwidth, power. With the new code, CreateMeasurementResults(2) gives {TDSCDMASignal: 2, TDSCDMAResult: 0} for status and power and {TDSCDMASignal: 2} for bandwidth. CreateMeasurementResults(-1) throws instead of returning a list.

Attribute IDs, names, tags, folder, state checkers, units, range checkers, formatters and defaults are untouched. Only the selector values depend on the new parameter.

A test should pin down four things. The parameterless call must still produce the three attributes in the order status, bandwidth, power. All of them must carry signal 0, with TDSCDMAResult present on status and power and absent on bandwidth. A non-zero index must reach all three attributes while TDSCDMAResult stays 0. A negative index must throw ArgumentOutOfRangeException naming signalIndex. If the attribute objects expose their selectors, checking the key sets directly is the most precise assertion.

@@ -1,5 +1,6 @@
 /*
- * Creates the three read-only result attributes of the SEM measurement, filed under "SEM": mask
+ * Creates the three read-only result attributes of the SEM measurement for one TDSCDMA signal
+ * (the first signal unless another index is given), filed under "SEM": mask
  * test status, carrier integration bandwidth and carrier absolute integrated power. Each one uses
  * a MeasurementResultStateChecker built with the MeasurementEnabled tag, which ties its state to
  * the measurement's enabled attribute. Measurement.CreateResults returns this list.
@@ -20,21 +21,34 @@
         /// <summary>Provides the attribute tag for the "enabled" property.</summary>
         private static readonly string MeasurementEnabledTag = AttributeTag.MeasurementEnabled.ToString();
 
+        /// <summary>Provides the signal index used when no index is given.</summary>
+        private const int DefaultSignalIndex = 0;
+
+        /// <summary>Provides the result index used by the results that carry a result selector.</summary>
+        private const int ResultIndex = 0;
+
         /// <summary>
         /// Creates an instance of enumerable primary result collection for TDSCDMA SEM measurement instance.
         /// </summary>
+        /// <param name="signalIndex">Index of the TDSCDMA signal the results belong to. Defaults to the first signal.</param>
         /// <returns>Primary result collection.</returns>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="signalIndex"/> is negative.</exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalIndex = DefaultSignalIndex)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The signal index must not be negative.");
+            }
+
             List<IDriverAttribute> allResults = new List<IDriverAttribute>();
 
-            // The status selectors add TDSCDMAResult 0 to the signal selector. The default 0 maps
+            // The status selectors add TDSCDMAResult 0 to the selected signal. The default 0 maps
             // to "Fail", so an unset status displays as Fail rather than Pass.
             allResults.Add(AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Monitor,
                 7372841,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                CreateSignalAndResultSelectors(signalIndex),
                 true,
                 true,
                 "Measurement Status",
@@ -53,7 +67,7 @@
             AttributeAccess.ReadOnly,
             UpdateBehavior.Monitor,
             7372805,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 } },
+            CreateSignalSelectors(signalIndex),
             true,
             true,
             "Carrier Integration Bandwidth",
@@ -72,7 +86,7 @@
             AttributeAccess.ReadOnly,
             UpdateBehavior.Monitor,
             7372845,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+            CreateSignalAndResultSelectors(signalIndex),
             true,
             true,
             "Carrier Absolute Integrated Power",
@@ -88,5 +102,23 @@
             // The results come back in the order they were added: status, bandwidth, then power.
             return allResults;
         }
+
+        /// <summary>Creates the selectors that address the given signal alone.</summary>
+        /// <param name="signalIndex">Index of the TDSCDMA signal.</param>
+        /// <returns>A new selector dictionary.</returns>
+        private static Dictionary<string, int> CreateSignalSelectors(int signalIndex)
+        {
+            return new Dictionary<string, int> { { "TDSCDMASignal", signalIndex } };
+        }
+
+        /// <summary>Creates the selectors that address the given signal and the result slot.</summary>
+        /// <param name="signalIndex">Index of the TDSCDMA signal.</param>
+        /// <returns>A new selector dictionary.</returns>
+        private static Dictionary<string, int> CreateSignalAndResultSelectors(int signalIndex)
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors(signalIndex);
+            selectors.Add("TDSCDMAResult", ResultIndex);
+            return selectors;
+        }
     }
 }
